The LMD importer cannot say how an import went. Reading ResultSummary always throws NotImplementedException, even after a clean run, so a host that shows the outcome to the user fails there. We want ResultSummary to return readable text about the most recent import: which file it was, whether the import finished, how many errors and warnings the reader gave, and the messages themselves, errors first, at most ten of each kind with a count of the rest. Before any import it should say that no file has been imported. Import's messages, progress and return value stay as they are.

ResultSummary is documented as the result message from the import, yet its getter does nothing except throw NotImplementedException. There is no state in which it works: a new importer, a clean import and an import full of errors all give the same exception. Any host that treats the property as its doc comment suggests breaks at the moment it wants to tell the user what happened.

The information needed for a useful answer already passes through Import. After the reader is done, the method takes LMDReader.WarningMessages and hands each entry to importInformation as Info, then takes LMDReader.ErrorMessages and hands each entry over as Error. Both arrays live in one local variable, which is reused for the second kind, so nothing on the importer remembers them once the method returns. The getter has nothing to build from, and that is the real cause behind the placeholder.

So the importer has to remember a little about its latest run: the file name, the warnings, the errors, and whether the run reached its end. I keep these as private fields beside _progressEventArgs, which is already per-importer state of the same sort. Two lists and two simple values are enough, and a separate summary class would be more structure than one property deserves.

An alternative is to compose the finished text at the end of Import and store only the string. I prefer to store the facts and compose on reading. If the reader throws halfway, a string written at the end would never be written, and the property would still describe the previous file. With stored facts, the getter can tell an unfinished run from a finished one.

That makes the moment of resetting important. The LmdReader constructor receives the file name and may well touch the file, so it can probably throw. I therefore clear the old state before the reader is constructed, as the first thing Import does. If a second import fails in the constructor, ResultSummary names the second file and says its import has not finished, instead of repeating the good news about the first.

The mark for a finished run goes in after AddFile and after needRecomputeProject is set, but ahead of OnSetProgress(100, fileName). A Progress listener that reacts to that last notification by reading ResultSummary then gets the final text. The reader itself also calls OnSetProgress(100) on the importer, while the import is still under way, and a listener reading at that point is told the import has not finished. That wording is chosen because it holds equally for a run in progress and for one that was broken off by an exception.

For the messages I add each array to its list right where it is fetched, ahead of the loop that reports it. The loops stay untouched, so importInformation receives the same texts, the same message types and the same order as now. I considered one shared reporting method for both kinds, but the two short loops are clear as they stand, and folding them together would not make the summary any better.

Take an import of road.lmd where the reader yields the warnings "Line 4 skipped" and "Line 9 skipped" and the error "Missing station". Today the log receives two Info entries and one Error entry, and reading ResultSummary afterwards throws. With the new code the log receives the same three entries, and the summary starts with "The import of road.lmd finished with 1 error and 2 warnings." Below that come "Errors:" with the one indented text, then "Warnings:" with the two. The log keeps warnings first as now; only the summary puts errors on top, because they matter most to someone reading a short text.

A broken file can produce a very long list of messages, and a summary that repeats hundreds of lines is no summary. I cap the quoted texts at ten of each kind and close with the number left out. With twelve warnings and no errors, the first line says "0 errors and 12 warnings", ten texts follow, and the last line reads "... and 2 more". With exactly ten, all are quoted and there is no closing line. The complete set is still passed to importInformation, so nothing is lost by the cap.

The message texts come from the reader and may quote parts of the input, so they could contain braces. I add them to the StringBuilder with Append and never use them as a format string. The file name only ever enters as a format argument. A message such as "Bad token {x}" therefore appears literally and cannot cause a FormatException inside the getter.

Before the first import there is no file name to report. I return a plain sentence, "No LMD file has been imported.", in place of the exception. Somebody could in theory catch NotImplementedException from this property to learn that it is unsupported. That seems unlikely, but callers of ResultSummary still have to be checked for it. The property keeps its type and stays read-only, so existing code that compiles against it continues to do so.

The counts cover only what the reader exposes through WarningMessages and ErrorMessages. The reader is also given importInformation, and it may add messages there directly; those would not be in the summary. I state this limit in the remarks on the property. Wrapping importInformation to intercept everything would mean implementing the whole interface for a small gain, and its full set of members would have to be checked first.

The new sentences are English literals in the importer. Description is available here for the name of the format, but the sentences need wording of their own, and moving them into a string resource would reach beyond this class. Whether the product translates such texts is a question for later. Numbers are formatted with the current culture, since the result is meant for people and not for parsing.

A test should pin down the four states: no import yet, a clean import, an import with messages, and an import that throws after an earlier good one. The last is the most valuable, because it proves that the old result is dropped. Further cases should cover one against two messages for the plural, ten against eleven for the cap, and a message with braces. A final check should compare the calls on importInformation, which must match the reader's arrays in order and type.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Brimeto.Sdk.UserInterfaces;
 using Brimeto.Vce.Coordinates.CoordinateSystemDefinition;
 using System.IO;
@@ -7,6 +9,7 @@
 using Brimeto.Vce.Data.Interfaces;
 using Brimeto.Vce.Data.RawData;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Brimeto.Vce.Data.MIVATIX
 {
@@ -69,6 +72,10 @@
 			out bool needRecomputeProject)
 		{
 			RawDataBlock blk;
+
+			// forget the previous import first, the reader may already fail on construction
+			ResetSummary(fileName);
+
             var LMDReader = new LmdReader(fileName, this);
 
 			// clear progress
@@ -82,12 +89,14 @@
 
             // report all warning and error messages to UI.
             string[] strings = LMDReader.WarningMessages;
+            _summaryWarnings.AddRange(strings);
             foreach (string sMsg in strings)
             {
                 importInformation.AddMessage(LogReportMessageType.Info, sMsg, 0);
             }
 
             strings = LMDReader.ErrorMessages;
+            _summaryErrors.AddRange(strings);
             foreach (string sMsg in strings)
             {
                 importInformation.AddMessage(LogReportMessageType.Error, sMsg, 0);
@@ -95,6 +104,9 @@
 
             importInformation.AddFile(fileName);
             needRecomputeProject = false;
+
+            // set before the last progress event, so that listeners can read the final summary
+            _summaryFinished = true;
             OnSetProgress(100, fileName);
 
 			return blk;
@@ -110,6 +122,17 @@
         }
 
         private ProgressEventArgs _progressEventArgs = new ProgressEventArgs();
+
+        /// <summary>
+        /// Highest number of messages of one kind that the result summary quotes.
+        /// </summary>
+        private const int MaxSummaryMessages = 10;
+
+        // facts about the most recent import, the result summary is composed from them
+        private readonly List<string> _summaryErrors = new List<string>();
+        private readonly List<string> _summaryWarnings = new List<string>();
+        private string _summaryFileName;
+        private bool _summaryFinished;
 
         /// <summary>
 		/// raised when import progress changed
@@ -149,11 +172,80 @@
         }
 
         /// <summary>
-        /// Result message from the import.
-        /// </summary>
+        /// Result message from the most recent import.
+        /// </summary>
+        /// <remarks>
+        /// Covers the warnings and errors that the reader collected. Messages that were added
+        /// directly to the import information are not part of it.
+        /// </remarks>
         public string ResultSummary
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                if (_summaryFileName == null)
+                {
+                    return "No LMD file has been imported.";
+                }
+
+                var summary = new StringBuilder();
+                summary.Append(DescribeOutcome());
+                AppendSummaryMessages(summary, "Errors:", _summaryErrors);
+                AppendSummaryMessages(summary, "Warnings:", _summaryWarnings);
+                return summary.ToString();
+            }
+        }
+
+        private void ResetSummary(string fileName)
+        {
+            _summaryFileName = fileName;
+            _summaryFinished = false;
+            _summaryErrors.Clear();
+            _summaryWarnings.Clear();
+        }
+
+        private string DescribeOutcome()
+        {
+            if (!_summaryFinished)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "The import of {0} has not finished.", _summaryFileName);
+            }
+
+            if (_summaryErrors.Count == 0 && _summaryWarnings.Count == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "The import of {0} finished without errors or warnings.", _summaryFileName);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "The import of {0} finished with {1} and {2}.",
+                _summaryFileName, DescribeCount(_summaryErrors.Count, "error"), DescribeCount(_summaryWarnings.Count, "warning"));
+        }
+
+        private static string DescribeCount(int count, string noun)
+        {
+            return string.Format(CultureInfo.CurrentCulture, count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
+        }
+
+        private static void AppendSummaryMessages(StringBuilder summary, string heading, List<string> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            summary.AppendLine();
+            summary.Append(heading);
+
+            int quoted = Math.Min(messages.Count, MaxSummaryMessages);
+            for (int i = 0; i < quoted; i++)
+            {
+                summary.AppendLine();
+                summary.Append("  ").Append(messages[i]);
+            }
+
+            if (messages.Count > quoted)
+            {
+                summary.AppendLine();
+                summary.AppendFormat(CultureInfo.CurrentCulture, "  ... and {0} more", messages.Count - quoted);
+            }
         }
 
         /// <summary>
